The results screen gives its rewards away too flatly. The reward panel appears with the final gem and heart totals already printed, so nothing happens between the panel and the buttons. When a run earns something, each earned amount should climb from +0 to its total, gems first and then hearts, with the icon pulsing at each step. The outcome sound and the buttons should wait until the counting ends, and large totals must not drag. A tap must still jump straight to the finished screen with correct totals. A run that earns nothing should play as it does today.

Init writes the finished amounts into getGemNum and getHeartNum as soon as it has computed them, long before anything is revealed. By the time StartResult shows the reward panel, the labels already hold their last value. The half second after that is an empty wait, followed by clip3 or clip4 and the buttons. The screen has a sequence, but the part the player cares about is static.

The natural place for a count is between that last half-second wait and the outcome sound. The panel is up by then, and clip3 becomes the sound that lands once the totals are complete. Putting the count inside the existing half second would squeeze two rewards into very little time, and it would run against the panel's own sound. I keep the wait and let the count add time only when there is something to count.

The sequence is started by its string name, and a tap has to be able to cut it short, so how the count runs matters. If StartResult yielded on StartCoroutine for a second coroutine, Unity would run that one independently. Stopping StartResult by name would leave the inner one alive, and it would go on overwriting the labels after the skip had set them. So CountUp is an ordinary enumerator that StartResult steps itself with MoveNext, passing Current through. No second coroutine exists, and stopping the outer one stops the count with it.

I could instead write the loop out twice inside StartResult, once for gems and once for hearts, which is equally safe to stop. It would duplicate the timing arithmetic, though, and the two copies could drift apart. A tween component on the labels is another route, but it would need its own stop path in SkipClear and probably some prefab work. Stepping one enumerator keeps everything in this class and leaves the serialized fields as they are.

The pace follows the amount. Each unit takes COUNT_STEP, 0.12 seconds, and the whole climb is capped at COUNT_MAX, 0.9 seconds. Two gems take 0.24 seconds, while twenty hearts would want 2.4 seconds and get 0.9. A fixed duration would make a single gem sit at +0 for as long as a large haul takes to climb, and an uncapped step would punish the best runs with the longest wait.

The pulse is a value that jumps to 1 whenever the displayed number changes and falls back to 0 over POP_TIME, 0.15 seconds. The icon's scale is its resting scale multiplied by something between 1 and 1.25. The loop runs until the number has reached the total and the pulse has drained, so the last frame puts the icon back at exactly its resting size. When steps come faster than the pulse decays, the icon simply stays enlarged until the end, which suits a fast count.

The resting scale has to come from the objects and not be assumed to be one, because the prefab may set its own size. Init records both scales just before it starts the coroutine, when no pulse has touched them. I am assuming that nothing else animates the scale of gemObj or heartObj; that still has to be checked in the prefab, since an animation there would fight with the pulse.

A skip can now arrive halfway through a climb, with a label reading +1 and an icon swollen. SkipClear therefore has to do more than show the panels: it writes both totals and restores both scales through ShowFinalRewards. The same call covers a tap before the reward panel has appeared, when the labels still read +0. Without it, skipping early would leave the player looking at zero for rewards they had really earned, which is the worst mistake this feature could make.

Both the skip and the full sequence currently recompute the gem total from gamecore.gempicec and read heartCount again to pick the sound. With a count-up and a final display also needing those numbers, I would have four readers repeating the divide-by-6 rule. I store the amounts once in earnedGem and earnedHeart and let the labels, the count and the sound share them. PlayOutcomeSound then holds the single choice between clip3 and clip4, still only when isSfx is on. The sound should come out the same unless the controller's totals change after Init, and in that case it now agrees with the labels.

Take a run with 13 pieces and 3 hearts. Today the labels are set to +2 and +3 in Init, and the sound and buttons come at 1.5 seconds. Afterwards both labels start at +0. At 1.5 seconds the gem label begins climbing, reaches +2 about 0.24 seconds later and settles after another 0.15. The hearts then take 0.36 seconds plus the same settling time. The buttons arrive at roughly 2.4 seconds, give or take a few frames.

Take 5 pieces and no hearts instead. The division gives 0 gems, so both totals are zero. CountUp leaves before its first yield, MoveNext returns false at once and not even one frame is added. clip4 still plays at 1.5 seconds and the buttons follow, which is the present timing. A run with only one kind of reward skips the other count in the same way.

Granting the reward does not move. GetGem still receives the computed amount in Init, right after the labels are prepared, so the count is purely presentation and leaving or skipping early costs the player nothing. A slow frame is harmless too: the displayed number is clamped to the total, so a long delta jumps to the end and never past it. The count uses Time.deltaTime, which follows the same scaled time as the WaitForSeconds steps around it.

Init keeps its signature, and the HUD controller that calls it on the result object needs nothing new. The new fields are private and unserialized, so the HappyResult prefab needs no rewiring. The summaries on SkipClear and StartResult and the opening description all speak of the old rule or the old timing, so they have to be brought up to date along with the behaviour.

A test should pin down three things. With 13 pieces and 3 hearts, the labels read +0 after Init and +2 and +3 when the buttons appear, with the hearts still at +0 while the gems climb. A skip in the middle of the gem count leaves both labels at their totals and both icons at their resting scale, and they stay that way on later frames, which catches any count that outlives the skip. With 5 pieces and no hearts, the buttons appear without any added delay.

@@ -3,8 +3,9 @@
  * controller, shows them, and passes them to the controller's GetGem and GetHeart. Init must be
  * called first, because it caches the controller that the other methods use, lays out the reward
  * panel and starts the StartResult coroutine. That coroutine reveals the game-over panel, the
- * reward panel and the buttons in half-second steps with sounds, and a tap in Update cuts it short
- * through SkipClear. The buttons then return to the world map, or open a popup that restarts the
+ * reward panel and the buttons in steps with sounds, counting the earned amounts up from zero
+ * before the buttons appear, and a tap in Update cuts it short through SkipClear, which shows the
+ * full amounts. The buttons then return to the world map, or open a popup that restarts the
  * mode for one heart or offers the heart store.
  */
 using UnityEngine;
@@ -46,6 +47,30 @@
     /// </summary>
     [SerializeField]
     AudioClip clip1, clip2, clip3, clip4;
+
+    /// <summary>
+    /// Seconds per counted unit, and the longest one reward may take however large it is.
+    /// </summary>
+    const float COUNT_STEP = 0.12f;
+    const float COUNT_MAX = 0.9f;
+
+    /// <summary>
+    /// How far an icon grows when its number changes, and the seconds it takes to settle again.
+    /// </summary>
+    const float POP_SCALE = 1.25f;
+    const float POP_TIME = 0.15f;
+
+    /// <summary>
+    /// The rewards of this run, fixed in Init and shared by the labels, the count and the sound.
+    /// </summary>
+    int earnedGem;
+    int earnedHeart;
+
+    /// <summary>
+    /// Icon scales as laid out, recorded in Init so that a pulse can always be undone.
+    /// </summary>
+    Vector3 gemRestScale;
+    Vector3 heartRestScale;
 
     // Update is called once per frame
     void Update () {
@@ -68,8 +93,11 @@
         // give 0.
         int gempicec = gamecore.gempicec / 6;
         int heart = gamecore.heartCount;
-        getGemNum.text = "+" + gempicec.ToString("0");
-        getHeartNum.text = "+" + heart.ToString("0");
+        earnedGem = gempicec;
+        earnedHeart = heart;
+        // The labels start at zero; StartResult counts them up and SkipClear fills them in.
+        ShowAmount(getGemNum, 0);
+        ShowAmount(getHeartNum, 0);
         // The computed amounts go to the controller here, once per Init call, before the layout
         // below is chosen from them.
         gamecore.GetGem(gempicec);
@@ -122,13 +150,17 @@
 
         // Hidden here so the coroutine's first step can reveal it after half a second.
         gameover.SetActive(false);
+
+        // Recorded before the sequence starts, while no pulse has changed them.
+        gemRestScale = gemObj.transform.localScale;
+        heartRestScale = heartObj.transform.localScale;
         StartCoroutine("StartResult");
     }
 
     /// <summary>
     /// Jumps straight to the final state. When sound effects are on, it stops any reveal sounds
-    /// still playing, shows all three panels at once and plays the same earned-or-nothing sound
-    /// that StartResult ends with, using the same divide-by-6 rule as Init.
+    /// still playing. It shows all three panels at once with the full amounts, wherever the count
+    /// had got to, and plays the same earned-or-nothing sound that StartResult ends with.
     /// </summary>
     public void SkipClear()
     {
@@ -143,11 +175,31 @@
         rewardObj.SetActive(true);
         buttonObj.SetActive(true);
 
+        ShowFinalRewards();
+        PlayOutcomeSound();
+    }
+
+    void ShowAmount(UILabel label, int amount)
+    {
+        label.text = "+" + amount.ToString("0");
+    }
+
+    /// <summary>
+    /// Writes the full amounts and undoes any pulse that was interrupted halfway.
+    /// </summary>
+    void ShowFinalRewards()
+    {
+        ShowAmount(getGemNum, earnedGem);
+        ShowAmount(getHeartNum, earnedHeart);
+        gemObj.transform.localScale = gemRestScale;
+        heartObj.transform.localScale = heartRestScale;
+    }
+
+    void PlayOutcomeSound()
+    {
         if (Envirement.Instance.isSfx)
         {
-            int gem = gamecore.gempicec / 6;
-            int heart = gamecore.heartCount;
-            if (gem > 0 || heart > 0)
+            if (earnedGem > 0 || earnedHeart > 0)
             {
                 gamecore.PlaySFX(clip3, false, true);
             }
@@ -159,8 +211,44 @@
     }
 
     /// <summary>
-    /// Reveals in three half-second steps: the game-over panel with clip1 at 0.5 s, the reward
-    /// panel with clip2 at 1.0 s, then the outcome sound at 1.5 s followed by the buttons.
+    /// Counts one label from zero to total and pulses its icon at every change. It ends once the
+    /// total is shown and the icon is back at restScale; with nothing to count it ends at once.
+    /// </summary>
+    IEnumerator CountUp(UILabel label, Transform icon, Vector3 restScale, int total)
+    {
+        if (total <= 0)
+        {
+            yield break;
+        }
+
+        float duration = Mathf.Min(total * COUNT_STEP, COUNT_MAX);
+        float elapsed = 0f;
+        float pop = 0f;
+        int shown = 0;
+
+        while (shown < total || pop > 0f)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            pop = Mathf.Max(0f, pop - Time.deltaTime / POP_TIME);
+
+            // Clamped, so one slow frame cannot carry the number past the total.
+            int next = Mathf.Min(total, Mathf.FloorToInt(total * elapsed / duration));
+            if (next != shown)
+            {
+                shown = next;
+                pop = 1f;
+                ShowAmount(label, shown);
+            }
+
+            icon.localScale = restScale * Mathf.Lerp(1f, POP_SCALE, pop);
+        }
+    }
+
+    /// <summary>
+    /// Reveals the game-over panel with clip1 at 0.5 s and the reward panel with clip2 at 1.0 s.
+    /// From 1.5 s it counts up the earned gems and then the hearts, and ends with the outcome
+    /// sound and the buttons; with nothing earned those follow at 1.5 s directly.
     /// </summary>
     IEnumerator StartResult()
     {
@@ -175,19 +263,21 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        if(Envirement.Instance.isSfx)
-        {
-            int gem = gamecore.gempicec / 6;
-            int heart = gamecore.heartCount;
-            if (gem > 0 || heart > 0)
-            {
-                gamecore.PlaySFX(clip3, false, true);
-            }
-            else
-            {
-                gamecore.PlaySFX(clip4, false, true);
-            }
-        }
+        // The counts are stepped by hand, not started as coroutines of their own, so stopping
+        // StartResult stops them too and they cannot overwrite the labels after a skip.
+        IEnumerator gemCount = CountUp(getGemNum, gemObj.transform, gemRestScale, earnedGem);
+        while (gemCount.MoveNext())
+        {
+            yield return gemCount.Current;
+        }
+
+        IEnumerator heartCount = CountUp(getHeartNum, heartObj.transform, heartRestScale, earnedHeart);
+        while (heartCount.MoveNext())
+        {
+            yield return heartCount.Current;
+        }
+
+        PlayOutcomeSound();
 
         // Marks the sequence as finished so a later tap no longer calls SkipClear.
         isSkip = true;
